Demo mode on the setup menu breaks when a communication head or the laser is missing. Turning it on or off throws partway: some devices are already switched, Bluetooth auto-connect is not adjusted, and the reported state no longer matches the hardware. Turning demo on should need both heads and the laser. If one is missing, nothing is switched and SetDemo still reports its previous state, with a change notification so the screen can follow. Turning demo off should always work, returning the devices that exist to real operation and restarting auto-connect. Neither case should throw because a device is missing.

The SetDemo setter assigns Simulator on head 0, then on head 1, then on the laser, and only afterwards looks at whether demo is being turned on or off. None of those three assignments checks that the device is there. Yet a missing head is an ordinary situation for this menu: MainTile_Click tests both heads for null and does nothing if either is absent. So the same class treats a missing head as normal in one place and as impossible in another.

The comment above the assignments says the setter throws before any state or notification changes. That holds for the _setDemo field and for the notification, but not for the devices. Each assignment takes effect as it runs, so a null at the second or third step leaves the earlier devices switched. The half-finished switch is the real fault here; the exception only announces it.

Take head 0 present, head 1 null, and SetDemo set to true. Today head 0 gets Simulator = true, then the next statement raises a NullReferenceException. SimSide is never set, StopAutoConnect is never called, _setDemo stays false and no PropertyChanged is raised. One head is simulating while the property says demo is off. With the new code, EnterDemo finds that HeadsPresent is false and returns false before touching anything. Head 0 keeps whatever mode it had, _setDemo stays false, and the notification goes out.

The other direction is worse in practice. Suppose demo is on, the laser has since become null, and SetDemo is set to false. Today both heads go back to real operation, the laser assignment throws, and StartAutoConnect is never reached. The property keeps saying true, and auto-connect stays stopped. Trying again gives the same result for as long as the laser is missing. With the new code the two heads are switched back, the laser is skipped, auto-connect starts, and SetDemo becomes false.

Those two cases are why I don't want one rule for both directions. Entering demo with a device missing would give a partial simulation, and the code that sets SimSide clearly expects both sides to be simulated, so refusing is right. Leaving demo is a recovery step. Refusing it because something is absent would trap the user in simulation, and would also hold back auto-connect, which is probably what helps an absent device come back. So entering is all or nothing, and leaving does as much as it can.

I considered wrapping the existing assignments in a try block and undoing them on failure. That needs a known earlier mode for each device, and _setDemo is only this view's own record, starting at false, so it is a weak basis for deciding what to restore. Checking all three devices before the first assignment avoids the need to undo anything. It does not cover a device whose Simulator setter itself throws. Such an exception still comes through as it does now, and I leave that alone because nothing in these lines suggests how to recover from it.

Skipping missing devices in both directions would be simpler, but it would report demo as on while a side or the laser has no simulation. The main tile would still refuse to open with a head missing, so the user would gain little from such a mode. I prefer a clear refusal.

A refusal must still raise PropertyChanged. The control behind SetDemo is probably a two-way toggle, and it has already flipped by the time the setter runs. Without a notification it could go on showing demo as on while the property returns false. The existing setter already notifies even when the value has not changed, so keeping a single unconditional notification at the end covers the refused case too. It is worth checking on the running screen that the toggle does fall back, since that depends on how the control handles a notification raised during its own update.

The test for both heads is now needed in two places, so I give it one private name and use it in MainTile_Click as well. The expression is the same, including its order and short-circuiting, so the main tile opens under exactly the conditions it does today. Splitting the two directions into EnterDemo and LeaveDemo keeps the setter short enough to show the rule directly: the field becomes true only if entering succeeded, and always becomes false after leaving.

When all three devices exist, the sequence must not move. Entering still sets Simulator on head 0, head 1 and the laser, then SimSide to 1 and 2, then stops auto-connect. Leaving still clears the three and then starts auto-connect. The field is still written after the devices and before the notification. One corner remains: setting true again while demo is already on and a device has vanished. That is refused, so SetDemo stays true and nothing is touched, where today it throws after switching whatever comes before the missing device.

For callers, the visible difference is that SetDemo no longer throws for a missing head or laser, and that assigning true may leave it false. MenuBase shows this view through v.Display<SetupMenu>(), which needs nothing new, because the constructor and the public members keep their shape. The refusal shows no message of its own: a text would need a translated string, and the main tile is equally silent when a head is missing. The two comments that describe the old failure and the timing of the field have to be rewritten, and the header should state the new rule.

Tests should pin down entering with each of the three devices missing in turn, checking that no Simulator value changes, auto-connect is not stopped, SetDemo keeps its value and one notification is raised. Leaving should be checked with each device missing, and with all of them missing, expecting auto-connect to start and SetDemo to be false. A last pair with everything present should confirm the SimSide values 1 and 2 and the auto-connect calls. These need stand-ins for the devices held by Global, and whether they are easy to replace there still has to be checked.

@@ -3,6 +3,8 @@
  * mobile scales open only when MenuUtils.CheckConnection returns true. Main opens only when both
  * communication heads exist, and calibration opens unconditionally. SetDemo switches both heads
  * and the laser between simulation and real devices and toggles Bluetooth auto-connect to match.
+ * Demo mode is entered only when both heads and the laser exist. It can always be left, and then
+ * only the devices that exist are switched back.
  * DataContext is set in Activate rather than the constructor, so bindings resolve only after
  * Activate runs.
  */
@@ -35,7 +37,12 @@
         }
         #endregion Events
 
+        // Last demo state that was really applied. A refused switch leaves it unchanged.
         bool _setDemo = false;
+
+        // True when the heads at index 0 and 1 both exist.
+        private static bool HeadsPresent =>
+            Global.CommunicationHead[0] != null && Global.CommunicationHead[1] != null;
 
         public SetupMenu()
         {
@@ -52,7 +59,7 @@
         private void MainTile_Click(object sender, EventArgs e)
         {
             // If either head at index 0 or 1 is null, the click does nothing.
-            if (Global.CommunicationHead[0] != null && Global.CommunicationHead[1] != null)
+            if (HeadsPresent)
                 MenuBase.ActivateMenu(MenuBase.MenuEnum.Main);
         }
 
@@ -88,6 +95,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts both heads and the laser into simulation and stops Bluetooth auto-connect.
+        /// </summary>
+        /// <returns>False, with nothing switched, if a head or the laser is missing.</returns>
+        private static bool EnterDemo()
+        {
+            // Checked before the first device is touched, so a missing device cannot leave demo
+            // mode half entered.
+            if (!HeadsPresent || Global.Laser == null)
+                return false;
+
+            Global.CommunicationHead[0].Simulator = true;
+            Global.CommunicationHead[1].Simulator = true;
+            Global.Laser.Simulator = true;
+
+            // In demo mode head 0 simulates side 1 and head 1 side 2, and auto-connect
+            // stays stopped until demo is turned off again.
+            Global.CommunicationHead[0].SimSide = 1;
+            Global.CommunicationHead[1].SimSide = 2;
+            Global.BluetoothService.StopAutoConnect();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every device that exists to real operation and restarts Bluetooth auto-connect.
+        /// </summary>
+        private static void LeaveDemo()
+        {
+            // A missing device must not keep the others in simulation or auto-connect stopped.
+            if (Global.CommunicationHead[0] != null)
+                Global.CommunicationHead[0].Simulator = false;
+            if (Global.CommunicationHead[1] != null)
+                Global.CommunicationHead[1].Simulator = false;
+            if (Global.Laser != null)
+                Global.Laser.Simulator = false;
+
+            Global.BluetoothService.StartAutoConnect();
+        }
+
+        /// <summary>
+        /// Demo mode. Setting true has no effect while a head or the laser is missing.
+        /// </summary>
         public bool SetDemo
         {
             get
@@ -96,28 +145,20 @@
             }
             set
             {
-                // Heads 0 and 1 and the laser must be non-null, or this setter throws before any
-                // state or notification changes.
-                Global.CommunicationHead[0].Simulator = value;
-                Global.CommunicationHead[1].Simulator = value;
-                Global.Laser.Simulator = value;
-
+                // The field changes only after the devices have been switched.
                 if(value)
                 {
-                    // In demo mode head 0 simulates side 1 and head 1 side 2, and auto-connect
-                    // stays stopped until demo is turned off again.
-                    Global.CommunicationHead[0].SimSide = 1;
-                    Global.CommunicationHead[1].SimSide = 2;
-                    Global.BluetoothService.StopAutoConnect();
+                    if (EnterDemo())
+                        _setDemo = true;
                 }
                 else
                 {
-                    Global.BluetoothService.StartAutoConnect();
+                    LeaveDemo();
+                    _setDemo = false;
                 }
 
-                // The field changes only after every device has been switched, and the
-                // notification fires even when the value is unchanged.
-                _setDemo = value;
+                // Fires even when the value is unchanged, so that a bound control falls back to
+                // the real state after a refused switch.
                 OnPropertyChanged("SetDemo");
             }
         }
